The item classes carry no sensitivity marking. A mail, meeting, contact, journal entry, task or distribution list marked Personal, Private or Confidential arrives as a plain item. Readers have nowhere to put the marking, so every writer can only produce the item as if it were Normal. Private calendar entries and confidential mails lose that protection when they are moved or exported.

Each kind that Outlook can mark should be able to carry its sensitivity, numbered as Outlook numbers it. An item whose reader never sets the marking should read as Normal.

The item classes are plain carriers between readers and writers. Each kind lists the fields it transports, and the base GenericMessageItem holds the fields every kind shares. Several Outlook-specific values already come across. Mail has BodyFormat as an int documented as 1 plain text, 2 HTML, 3 RTF. TaskItem has a Status enum documented as numbered the way Outlook numbers it. Nothing records whether an item is marked Personal, Private or Confidential. Whatever a reader knows about that has to be dropped at the boundary, and a writer receiving, say, an AppointmentItem has nothing to go on.

The cause is simply that the data model has no slot for it. Readers and writers can only move what these classes hold, so the gap sits here first. Filling the value on the reader side and honouring it in MSGWriter and the other writers are probably separate follow-ups. They cannot begin until the field exists.

I will model the marking as an enum, in the same style as Status, rather than as an int like BodyFormat. An enum makes wrong values harder to write and reads better at the writer end. The name follows the file's existing habit: TaskItem declares a field named Status of type Status, so a field named Sensitivity of type Sensitivity fits. The members are Normal, Personal, Private and Confidential. Outlook numbers them 0, 1, 2 and 3, so a reader can cast the store's integer straight across.

Status carries a warning that its values follow declaration order and would shift if members were reordered. I would rather not repeat that fragility. The new enum gives each member an explicit value: Normal = 0, Personal = 1, Private = 2, Confidential = 3. Reordering or inserting members later then cannot silently change what a reader's cast means.

The default matters more than anything else here. The file's header says every field except the two lists starts as null, zero or DateTime.MinValue until a reader fills it. With Normal at zero, an item built by a reader that knows nothing about sensitivity still reads as Normal, and the header stays true without any change. If zero meant anything stricter, every existing reader would start producing restricted items by accident. I document this on the Normal member and on each field.

The code suggests an alternative: put the field once on GenericMessageItem, next to Categories and the sender fields. That would be fewer places, but NoteItem would then carry a marking that sticky notes do not have in Outlook. A writer looping over the base type might then stamp a value onto notes that means nothing. So I add the field per kind to Mail, AppointmentItem, ContactItem, JournalItem, TaskItem and DistListItem, and leave NoteItem alone. This mirrors how FolderPath is already declared per kind rather than in the base. The enum's own comment records that NoteItem is deliberately left out, so nobody adds it there later thinking it was forgotten.

Placement in each class is by neighbourhood, not mechanics. In Mail it goes after TransportMessageHeader. In AppointmentItem it goes after Location, in ContactItem after CompanyName, and in TaskItem after DueDate. In JournalItem it goes at the end, after ReceivedTime, and the enum follows the JournalItem class directly, just ahead of Status, so the two Outlook-numbered enums sit together. In DistListItem it goes after DLName and before the Members list, which keeps Members and its comment about starting empty together at the end.

Callers are unaffected. These are new public fields on existing classes, and no existing field is renamed, retyped or reinitialised. The typo'd FoldePath on ContactItem stays as it is. WriterManager still reads End, Categories, BCC, Email1Address, Companies, BodyFormat and DLName exactly as before. ItemMapping still assigns Members as before. MSGWriter still reads CC. A writer that ignores the new field behaves exactly as it does now.

Two examples. Today, a reader meeting an appointment marked Private in the store can only fill Subject, Location, Start, End and the rest; the marking is lost, and the writer has nothing to consult. Once the field exists, the reader can assign (Sensitivity)2, which is Private, and a writer can check AppointmentItem.Sensitivity and find Private. Second, new Mail() with no reader support: the field holds 0, so Sensitivity reads as Normal, and any check such as Sensitivity != Sensitivity.Normal is false. That matches what happens today, where every item is effectively treated as normal.

A test should pin the numeric values: Normal, Personal, Private and Confidential cast to 0, 1, 2 and 3. A reorder then fails loudly instead of mislabelling items. It should also check that a freshly constructed item of each of the six kinds reports Sensitivity.Normal. Once a reader populates the field, a round-trip case through the MSG writer would be the natural next test, but that belongs with the reader and writer work.

@@ -60,6 +60,10 @@
         public string InternetMessageID;
         public string TransportMessageHeader;
         /// <summary>
+        /// Normal, Personal, Private or Confidential marking; zero (Normal) until a reader sets it.
+        /// </summary>
+        public Sensitivity Sensitivity;
+        /// <summary>
         /// DateTime.MinValue means unset; MailManipulator and MSGWriter skip a SentOn or
         /// ReceivedDateTime equal to it.
         /// </summary>
@@ -74,6 +78,10 @@
         public string CC;
         public string BCC;
         public string Location;
+        /// <summary>
+        /// Marking of the meeting; zero (Normal) until a reader sets it.
+        /// </summary>
+        public Sensitivity Sensitivity;
         public DateTime Start;
         public DateTime End;
         public DateTime ReceivedTime;
@@ -93,6 +101,10 @@
         public string MobileTelephoneNumber;
         public string JobTitle;
         public string CompanyName;
+        /// <summary>
+        /// Marking of the contact; zero (Normal) until a reader sets it.
+        /// </summary>
+        public Sensitivity Sensitivity;
         public DateTime Birthday;
         public DateTime ReceivedTime;
     }
@@ -111,6 +123,26 @@
         public string Companies;
         public DateTime Start;
         public DateTime ReceivedTime;
+        /// <summary>
+        /// Marking of the journal entry; zero (Normal) until a reader sets it.
+        /// </summary>
+        public Sensitivity Sensitivity;
+    }
+
+    /// <summary>
+    /// Sensitivity of an item, numbered as Outlook numbers it. Every kind but NoteItem carries
+    /// it, since Outlook does not mark notes.
+    /// </summary>
+    public enum Sensitivity
+    {
+        /// <summary>
+        /// Normal is 0, so an item whose reader never sets the field reads as Normal rather than
+        /// as a stricter marking. Values are explicit so reordering members cannot shift them.
+        /// </summary>
+        Normal = 0,
+        Personal = 1,
+        Private = 2,
+        Confidential = 3
     }
 
     /// <summary>
@@ -135,6 +167,10 @@
         public string Companies;
         public DateTime StartDate;
         public DateTime DueDate;
+        /// <summary>
+        /// Marking of the task; zero (Normal) until a reader sets it.
+        /// </summary>
+        public Sensitivity Sensitivity;
         public Status Status;
         public DateTime ReceivedTime;
     }
@@ -150,6 +186,10 @@
         public string FolderPath;
         public string DLName;
         /// <summary>
+        /// Marking of the list; zero (Normal) until a reader sets it.
+        /// </summary>
+        public Sensitivity Sensitivity;
+        /// <summary>
         /// Starts as an empty list; each entry pairs a display name with an address.
         /// </summary>
         public List<DistListEntry> Members = new List<DistListEntry>();
